When a recording is already on a ship monitor and another player joins the lobby, that player sees the ordinary monitor while everyone else watches the recording. The play message goes out only once, to the machines connected at that moment. A player who connects while the host's monitor is showing a recording should get the same recording on the same monitor. It may start from its beginning for them, since the message carries no position. Nobody else's playback should be disturbed, a player who joins when nothing is showing should get nothing, and the messages must keep their present names and layout.

On the host, RequestPlay applies the file locally and then broadcasts MsgPlay with the monitor index and the file name. That is the only moment the host hands a recording out. Nothing is kept about what was sent, and Register hooks only the two playback events, so nothing here reacts when the lobby gains a member. A machine that connects a second after the broadcast has missed it, and its monitor stays with the ship until the next play request.

Take a host that plays "tape1.mp4" on monitor 2 with client 1 connected. Today client 1 receives 2 and "tape1.mp4", and client 3, who connects half a minute later, receives nothing. With the change, the host remembers "tape1.mp4" and 2, sees client 3 connect, finds its own monitor still active and sends the same MsgPlay to client 3 alone. If the recording had already come off the host's monitor, client 3 would still receive nothing, which is right, because there is nothing to catch up with.

Another way would be for the joining client to ask the host what is showing. That needs a new message name, and a host without it would not understand the question. Reusing MsgPlay leaves the wire format alone: the joiner goes through the handler it already registers, with the index first and the name second. Broadcasting again to everybody would be simpler still, but it would probably restart the recording for people already watching, so the message has to go to one machine.

That is why SendPlay needs a finer choice than toServer. The flag can express only the server or everybody. A nullable client id covers the two existing cases and the new one: the server's id for a client's request, null for the host's broadcast, and the joiner's id here. SendPlay is private and both of its existing calls change with it, so no caller outside the class is affected. The stop side never has to address a single client, so it can keep its flag.

For deciding whether something is showing, I rely on IsActive and not on the remembered name alone. A recording can leave the host's monitor by several routes, such as a stop request, its own end or a local stop when the ship leaves, and clearing the name in each of them would be easy to get wrong. With IsActive as the gate, a leftover name does no harm, and the next play overwrites it. I still require a name, because IsActive says only that a recording is on this machine's monitor, not that it was handed out through RequestPlay. Unregister drops the name, so it does not carry over into the next lobby.

The name is stored after ApplyPlay returns. If starting the new file makes the old one report its end, whatever that sets off has finished before the new values are recorded. If the host cannot show the file at all, the broadcast still goes out as it does now, but its monitor is probably inactive and a joiner gets nothing. That seems acceptable, since the host's monitor is the one that ends playback for the whole lobby.

The connection callback also fires on a client for its own connection, and on the host for itself, so the handler returns early unless this machine is the server and the id is not the server's. I subscribe beside the playback events under the same _eventsHooked flag and unsubscribe in the matching block, because the network manager probably outlives a single lobby and a leftover subscription would send twice. One point needs checking: the joiner must have registered its handler before the host's callback fires. With scene synchronisation that is probably so, as Register is called from a game patch.

A test should pin down four cases: a join during playback sends one MsgPlay with the remembered index and name to that id only; a join after playback has stopped sends nothing; the host's own id sends nothing; and a second play before the join delivers the second file. It is also worth confirming that the joiner begins at the start of the recording and loses its tail when the host's copy ends, since that limit follows from keeping the message as it is.

@@ -29,6 +29,13 @@
     private static bool _registered;
     private static bool _eventsHooked;
 
+    /// <summary>The file the host last handed out, for players who join while
+    /// it is showing. Only means something while IsActive is true.</summary>
+    private static string _shownFile;
+
+    /// <summary>The monitor that _shownFile was handed out for.</summary>
+    private static int _shownMonitor;
+
     /// <summary>True when the network is running, so the host can hand the
     /// monitor out.</summary>
     internal static bool Enabled
@@ -73,6 +80,7 @@
         {
             MonitorPlayback.LocalPlaybackFinished += OnLocalPlaybackEnded;
             MonitorPlayback.LocalPlaybackFailed += OnLocalPlaybackEnded;
+            manager.OnClientConnectedCallback += OnClientConnected;
             _eventsHooked = true;
         }
 
@@ -96,10 +104,12 @@
         {
             MonitorPlayback.LocalPlaybackFinished -= OnLocalPlaybackEnded;
             MonitorPlayback.LocalPlaybackFailed -= OnLocalPlaybackEnded;
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
             _eventsHooked = false;
         }
 
         ForceLocalStop();
+        _shownFile = null;
         _registered = false;
     }
 
@@ -117,11 +127,13 @@
         if (IsServer)
         {
             ApplyPlay(fileName, monitorIndex);
-            SendPlay(MsgPlay, fileName, monitorIndex, toServer: false);
+            _shownFile = fileName;
+            _shownMonitor = monitorIndex;
+            SendPlay(MsgPlay, fileName, monitorIndex, target: null);
         }
         else
         {
-            SendPlay(MsgReqPlay, fileName, monitorIndex, toServer: true);
+            SendPlay(MsgReqPlay, fileName, monitorIndex, target: NetworkManager.ServerClientId);
         }
     }
 
@@ -191,6 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Somebody joined. The host sends them the recording that is on its own
+    /// monitor, so they see what the rest of the lobby sees. It starts from
+    /// the beginning for them.
+    /// </summary>
+    private static void OnClientConnected(ulong clientId)
+    {
+        if (!IsServer || clientId == NetworkManager.ServerClientId)
+        {
+            return;
+        }
+
+        if (!IsActive || string.IsNullOrEmpty(_shownFile))
+        {
+            return;
+        }
+        SendPlay(MsgPlay, _shownFile, _shownMonitor, target: clientId);
+    }
+
     // --- Receiving -------------------------------------------------------
 
     private static void OnRequestPlay(ulong sender, FastBufferReader reader)
@@ -237,16 +268,18 @@
 
     // --- Sending ---------------------------------------------------------
 
-    private static void SendPlay(string msg, string fileName, int monitorIndex, bool toServer)
+    /// <summary>Sends the file's name and the monitor's index to one machine,
+    /// or to every machine when target is null.</summary>
+    private static void SendPlay(string msg, string fileName, int monitorIndex, ulong? target)
     {
         CustomMessagingManager cmm = Cmm;
         using (FastBufferWriter writer = new FastBufferWriter(sizeof(int) + FastBufferWriter.GetWriteSize(fileName), Allocator.Temp))
         {
             writer.WriteValueSafe(monitorIndex);
             writer.WriteValueSafe(fileName);
-            if (toServer)
-            {
-                cmm.SendNamedMessage(msg, NetworkManager.ServerClientId, writer);
+            if (target.HasValue)
+            {
+                cmm.SendNamedMessage(msg, target.Value, writer);
             }
             else
             {
